Wind zones work out their push direction only once, when they start, from the parent's rotation about z. If a level rotates a wind zone while it runs, for example a turning fan or a gust that sweeps around, players keep being pushed along the old angle. We want an opt-in setting that makes the zone follow its parent's current rotation, so the push always matches where the zone points. Zones that don't opt in must behave exactly as they do now. That includes zones the level scene builds in code without configuring anything.

Today `Start` reads `transform.parent.transform.eulerAngles.z` into `ZoneRot` and derives `ZoneRotCalc` from it. It then picks one of eight angle bands to fill `ZoneRotX` and `ZoneRotY`, and stores the result in `WindDirection`. Nothing touches `WindDirection` again. `OnTriggerStay` and `OnTriggerEnter` only read it, as `WindDirection / 2` and `WindDirection * 1.5f` impulses. The direction is frozen at whatever angle the parent had on the first frame. That is the whole cause of the problem: the band mapping is fine, it just never runs a second time.

The fix I want is to make the band mapping callable again and to call it when it matters. I move the body of `Start` into a public virtual method, `RecalculateWindDirection`, and `Start` simply calls it. The mapping code itself stays character for character, so every angle maps exactly as before. The method also records the angle it used in a new private field, `LastZoneRot`. A second small method, `RefreshWindDirection`, compares the parent's current z angle with `LastZoneRot`. It recalculates only when they differ and only when the new public bool `FollowParentRotation` is set.

I considered recalculating unconditionally every physics step in a `FixedUpdate`. That costs work on every zone in the level, every step, even when no player is anywhere near it. The direction only matters at the moment a force is applied, so I call `RefreshWindDirection` right before each `AddForce`, in both the stay and enter callbacks, inside the existing `Player` tag check. That way the direction used is always the one matching the parent's angle at the moment of the push, and idle zones cost nothing.

The change check matters because the band branches contain `print` calls in four of the eight bands. Without the check, those would fire on every stay callback. With the check, they fire only when the angle has actually moved. A zone that rotates continuously will still print on every callback where its angle changed. I am leaving those prints alone because removing them is outside this feature. An exact `!=` comparison on the float angle is good enough here. A spurious recalculation after a tiny drift is harmless, because the mapping is deterministic and every branch assigns both `ZoneRotX` and `ZoneRotY`.

Here is a concrete case. Suppose the parent starts at 0 degrees. The last band, `ZoneRot >= 0 && ZoneRot < 1`, gives `WindDirection` (0, 1, 0). A script then turns the parent to 90 degrees. Under the present lines, a player entering still gets an impulse of (0, 1.5, 0) and each stay adds (0, 0.5, 0). The player is pushed upward although the zone now points sideways. Under the new lines with `FollowParentRotation` true, the enter callback sees 90 differing from `LastZoneRot` of 0 and recalculates. The 90-to-91 band yields (-1, 0, 0), so the enter impulse becomes (-1.5, 0, 0) and each stay adds (-0.5, 0, 0).

A second example inside a sloped band: the parent turns to 45 degrees. `ZoneRotCalc` is 1 - 45/90 = 0.5, and the first band sets `ZoneRotX` to 0.5 - 1 = -0.5 and `ZoneRotY` to 1. The stay impulse is then (-0.25, 0.5, 0). Without the flag, the same turn changes nothing and the old direction keeps being used. The comment above `ZoneRotCalc` remains accurate, since its formula and band examples are untouched.

Compatibility is the main constraint. The level scene adds this component with `AddComponent<WindTrigger>()` and only sets the collider to trigger. The level tests fetch the component by type from the "Wind" object. Neither ever sets the new flag, so it must default to off. C# already defaults a bool field to false, but I set `FollowParentRotation = false` in the constructor next to `WindForce = 1.5f`. That keeps the defaults visible in one place, in the file's own style. With the flag off, `RefreshWindDirection` returns immediately and the impulses are exactly what they are today. All existing public fields keep their names, and `Start` stays public virtual.

I make `RecalculateWindDirection` public virtual rather than private, matching the rest of the class. This also lets a script that rotates a zone in one discrete step force an update without opting into per-callback checks. `RefreshWindDirection` is public virtual for the same reason. `LastZoneRot` stays private because it is bookkeeping that nothing outside should set. The header comment currently says the direction is "worked out once in Start". That becomes false with the flag on, so I rewrite it to describe the optional following behaviour and keep the 1.5 and one-half impulse description as it is.

Edge cases: `transform.parent` is already assumed non-null by `Start`, and the refresh reads it the same way, so no new assumption appears. `eulerAngles.z` always lies in [0, 360), which the eight bands cover. Any non-integer angle in a one-degree slot like 90.5 still hits its narrow band, as before. A subclass that overrides `Start` without calling the base will also skip the initial calculation. That already happens today, and the first refresh with the flag on would then fill in the direction, because `LastZoneRot` starts at 0 while the parent's angle probably differs.

A test should pin down three things. First, with the flag off, rotating the parent after `Start` leaves `WindDirection` unchanged. Second, with the flag on, rotating the parent to 90 and triggering a stay on a Player-tagged rigidbody yields `WindDirection` (-1, 0, 0). Third, with the flag on and no rotation, `WindDirection` stays at its `Start` value. The existing lookup of the component on "Wind" should keep working untouched, with the flag reading false.

@@ -1,7 +1,9 @@
 /*
- * Pushes objects tagged Player while they are inside this trigger, in a direction worked out once
- * in Start from the parent's rotation about z. Entering the trigger gives a single impulse of 1.5
- * times that direction, and each stay callback adds half of it.
+ * Pushes objects tagged Player while they are inside this trigger, in a direction worked out in
+ * Start from the parent's rotation about z. When FollowParentRotation is set, the direction is
+ * worked out again whenever the parent's rotation about z has changed since the last calculation,
+ * so zones that turn at runtime push the right way. Entering the trigger gives a single impulse of
+ * 1.5 times that direction, and each stay callback adds half of it.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,28 @@
     public float ZoneRotCalc;
     public float ZoneRotX;
     public float ZoneRotY;
+    // When true, the wind direction follows the parent's rotation about z instead of being fixed
+    // at the angle the parent had in Start.
+    public bool FollowParentRotation;
+    // Parent angle about z that WindDirection was last calculated from.
+    private float LastZoneRot;
 
     public WindTrigger()
     {
         WindForce = 1.5f;
+        FollowParentRotation = false;
     }
 
     public virtual void Start()
     {
+        RecalculateWindDirection();
+    }
+
+    // Works out WindDirection from the parent's current rotation about z.
+    public virtual void RecalculateWindDirection()
+    {
         ZoneRot = transform.parent.transform.eulerAngles.z;
+        LastZoneRot = ZoneRot;
         // ZoneRotCalc maps the angle to 1 at 0 degrees and to 0 at 90. For example, 45 gives 0.5,
         // so the first band yields direction (-0.5, 1); 135 gives -0.5, so the third band yields
         // (-0.5, -1).
@@ -78,10 +93,21 @@
         WindDirection = new Vector3(ZoneRotX, ZoneRotY, 0);
     }
 
+    // Recalculates WindDirection if FollowParentRotation is set and the parent has turned about z
+    // since the last calculation.
+    public virtual void RefreshWindDirection()
+    {
+        if (FollowParentRotation && transform.parent.transform.eulerAngles.z != LastZoneRot)
+        {
+            RecalculateWindDirection();
+        }
+    }
+
     public virtual void OnTriggerStay(Collider hit)
     {
         if (hit.gameObject.tag == "Player")
         {
+            RefreshWindDirection();
             hit.gameObject.rigidbody.AddForce(WindDirection / 2, ForceMode.Impulse);
         }
     }
@@ -90,6 +116,7 @@
     {
         if (hit.gameObject.tag == "Player")
         {
+            RefreshWindDirection();
             hit.gameObject.rigidbody.AddForce(WindDirection * 1.5f, ForceMode.Impulse);
         }
     }
